MsMove holds many ids beside a display name: receiving and original department and user, flitAddress, manageDeptId, flitStateCode, int200, category210, category220 and modifyUserId. Each half is assigned on its own, so a caller can change one and forget the other, and the record then shows a name that belongs to another id, or none at all. Callers should be able to set any of these ids with its name in one step, with a half-filled pair refused and the record left untouched. They should also be able to ask a record which pairs are half filled. Existing properties must behave as they do today.

MsMove is a carrier of text values, and a good part of them come in twos: an id that gets stored and a name that gets shown. The setters are plain assignments to a private field. Setting flitAddress touches only _flitAddress, and setting flitAddressName touches only _flitAddressName. Nothing relates the two, and the comments in the class say so openly, for the original department as well as for the address.

The cause of the trouble is that the class knows which values belong together but offers no operation on the two as a unit. A caller has to remember the second assignment every time. Forgetting it raises no error, because every intermediate state is legal. The mistake only shows later, when someone reads the name beside an id it does not describe, or finds an empty text where a name should be.

Take a move whose flitAddress is "A1" and whose flitAddressName is "North yard". Today, assigning "B2" to flitAddress alone leaves the record reading "B2" and "North yard". With the new operation the caller writes SetFlitAddress("B2", "South yard") and both values change in one call. If the caller passes "B2" with an empty name, the call throws an ArgumentException saying "flitAddress and its name must be both filled or both empty.", and the record still reads "A1" and "North yard".

The obvious alternative is to make the id setters smarter, for instance by clearing the name whenever the id changes. I reject that. The code that builds a move from a data row assigns these properties one at a time, flitStateCode in one statement and flitStateName in the next. An id setter with a side effect would make the result depend on the order of such statements, and a caller who sets the name first would silently lose it. The properties therefore stay plain, and the paired form is a separate thing to call.

I also do not want the class to look names up from ids. It holds values and has no source of names, so a lookup would pull data access into a message type. The caller who picks a department or an address most likely has both texts in hand at that moment, and taking them together is enough.

The rule for a pair is symmetrical: both filled or both empty. An id without a name is the forgotten half described above, and a name without an id is worse, since it displays something that the stored id does not support. Both empty has to be allowed, because a move may well have no receiving user, and because a caller needs a way to clear a pair. Passing null for both does that, and the getters then read as empty strings.

Filled means what it already means in this class, namely not null and not empty. The getters use string.IsNullOrEmpty to decide whether to fall back to an empty string, so the pair rule uses the same test. A single space counts as filled, and so does an id of "0". Treating whitespace as missing would make the rule disagree with what the getters return, and I see no reason to introduce a second notion of empty here.

The check has to run before either assignment. If it ran between them, a refused call would leave the new id beside the old name, which is exactly the state this work is meant to prevent. With the check first, a caller who catches the exception still holds the record as it was. That ordering is easy to lose in later maintenance, so it is worth a test of its own.

Refusing bad input covers only callers who use the paired methods. Records filled through the properties can still be half set, so the class also needs a way to be asked. GetIncompletePairs goes through the eleven pairs in a fixed order and returns the id property name of each one that has only one half filled. It does not throw, because a record loaded from storage may legitimately lack a name, for example when the thing it names has since been removed, and reading such a record must keep working.

This question has a limit that I want to be plain about. A record with "B2" and "North yard" has both halves filled, so GetIncompletePairs does not report it; no code in this class can tell that the name belongs to another id. Catching that would need the lookup I have ruled out. The protection against it is to set the pair in one step, while the report catches a missing half. Given flitAddress "B2" and an unset flitAddressName, it returns a list holding just "flitAddress".

I make the report a method rather than a read-only property. The type is a message, and it is probably bound or serialised by its properties somewhere, so one more public property could turn up in output that nobody expects to change. A method stays out of that. It also suits the fact that each call builds a fresh list, which the caller may keep or alter without affecting the record.

There are eleven paired methods rather than one general method that takes a property name as text. A general one would be shorter, but a misspelt name would fail only at run time, and the callers already work with named members. The repetition is small since the rule itself lives in one private function, shared by the refusal and by the report, so the two cannot come to disagree about what half filled means. modifyDate stays outside SetModifyUser: it is a time and not the name of an id, so the caller still sets it.

Some comments have to follow. The header says nothing in the class keeps related values consistent, and the one at oriDeptId says nothing checks that either pair is complete; both become untrue. The remarks at flitAddress and manageDeptId, which describe their names as assigned separately, need to mention the joint form. The remark that the original and receiving values are not checked for being different remains correct, and I leave that question alone, because a move that changes only the user may keep the department.

Tests should pin down four things. Each paired method writes its own two properties, which guards against a slip between similar names such as category210 and category220. A half-filled call throws in both directions and leaves the earlier values in place. A new record reports no incomplete pairs, and a record with one half set through a property reports exactly that id. Finally, assigning an id through its property alone still leaves the name as it was, since existing callers rely on the setters being plain.

@@ -2,9 +2,12 @@
  * Holds string values and one MsMoveRel reference, and extends MsAssetBase. Each string has a
  * property over a private field. Setters keep the value as given. Every string getter except
  * Flitreason turns null or empty into an empty string. Flitreason and flitRel return the stored
- * value directly, so both can be null. Related values, such as an id and its name, are set
- * separately, and nothing in the class keeps them consistent.
+ * value directly, so both can be null. Related values, such as an id and its name, can be set
+ * separately through their properties, which do not keep them consistent. The Set methods take
+ * an id with its name and refuse a half-filled pair; GetIncompletePairs reports such pairs.
  */
+using System;
+using System.Collections.Generic;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
@@ -118,14 +121,32 @@
             get { return !string.IsNullOrEmpty(_receUserName) ? _receUserName : ""; }
             set { _receUserName = value; }
         }
+        /// <summary>
+        /// Sets receDeptId and receDeptName together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetReceDept(string id, string name)
+        {
+            CheckPair("receDeptId", id, name);
+            receDeptId = id;
+            receDeptName = name;
+        }
+        /// <summary>
+        /// Sets receUserId and receUserName together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetReceUser(string id, string name)
+        {
+            CheckPair("receUserId", id, name);
+            receUserId = id;
+            receUserName = name;
+        }
 
         /// <summary>
         /// 原部门id
         /// </summary>
         public string oriDeptId
         {
-            // The ori* values are stored alongside the rece* values. Nothing here checks that they
-            // differ or that either pair is complete.
+            // The ori* values are stored alongside the rece* values. Nothing here checks that the
+            // two sides differ. GetIncompletePairs reports an id or a name that stands alone.
             get { return !string.IsNullOrEmpty(_oriDeptId) ? _oriDeptId : ""; }
             set { _oriDeptId = value; }
         }
@@ -154,12 +175,30 @@
             set { _oriUserName = value; }
         }
         /// <summary>
+        /// Sets oriDeptId and oriDeptName together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetOriDept(string id, string name)
+        {
+            CheckPair("oriDeptId", id, name);
+            oriDeptId = id;
+            oriDeptName = name;
+        }
+        /// <summary>
+        /// Sets oriUserId and oriUserName together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetOriUser(string id, string name)
+        {
+            CheckPair("oriUserId", id, name);
+            oriUserId = id;
+            oriUserName = name;
+        }
+        /// <summary>
         /// 调拨地点
         /// </summary>
         public string flitAddress
         {
-            // flitAddress and flitAddressName have the same summary but are distinct fields, each
-            // assigned separately.
+            // flitAddress and flitAddressName have the same summary but are distinct fields. Each
+            // property assigns only its own; SetFlitAddress assigns both.
             get { return !string.IsNullOrEmpty(_flitAddress) ? _flitAddress : ""; }
             set { _flitAddress = value; }
         }
@@ -172,13 +211,22 @@
             set { _flitAddressName = value; }
         }
         /// <summary>
+        /// Sets flitAddress and flitAddressName together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetFlitAddress(string id, string name)
+        {
+            CheckPair("flitAddress", id, name);
+            flitAddress = id;
+            flitAddressName = name;
+        }
+        /// <summary>
         /// 停放地点
         /// </summary>
         public string manageDeptId
         {
             // The summary here does not match the property name. Going by the code, manageDeptId
-            // is simply a string with the usual empty-string fallback, and manageDeptName is set
-            // independently of it.
+            // is simply a string with the usual empty-string fallback. Setting it leaves
+            // manageDeptName as it is; SetManageDept sets both.
             get { return !string.IsNullOrEmpty(_manageDeptId) ? _manageDeptId : ""; }
             set { _manageDeptId = value; }
         }
@@ -189,6 +237,15 @@
         {
             get { return !string.IsNullOrEmpty(_manageDeptName) ? _manageDeptName : ""; }
             set { _manageDeptName = value; }
+        }
+        /// <summary>
+        /// Sets manageDeptId and manageDeptName together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetManageDept(string id, string name)
+        {
+            CheckPair("manageDeptId", id, name);
+            manageDeptId = id;
+            manageDeptName = name;
         }
         /// <summary>
         /// 流拨时间
@@ -244,6 +301,15 @@
             get { return !string.IsNullOrEmpty(_flitStateName) ? _flitStateName : ""; }
             set { _flitStateName = value; }
         }
+        /// <summary>
+        /// Sets flitStateCode and flitStateName together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetFlitState(string code, string name)
+        {
+            CheckPair("flitStateCode", code, name);
+            flitStateCode = code;
+            flitStateName = name;
+        }
 
 
         /// <summary>
@@ -334,6 +400,15 @@
             set { _int200Name = value; }
         }
         /// <summary>
+        /// Sets int200 and int200Name together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetInt200(string id, string name)
+        {
+            CheckPair("int200", id, name);
+            int200 = id;
+            int200Name = name;
+        }
+        /// <summary>
         /// category210 and categoryName210 are separate values. The name is not looked up from the
         /// id anywhere in this class.
         /// </summary>
@@ -367,6 +442,24 @@
             set { _categoryName220 = value; }
         }
         /// <summary>
+        /// Sets category210 and categoryName210 together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetCategory210(string id, string name)
+        {
+            CheckPair("category210", id, name);
+            category210 = id;
+            categoryName210 = name;
+        }
+        /// <summary>
+        /// Sets category220 and categoryName220 together. Both must be filled, or both empty.
+        /// </summary>
+        public void SetCategory220(string id, string name)
+        {
+            CheckPair("category220", id, name);
+            category220 = id;
+            categoryName220 = name;
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         public string modifyUserId
@@ -381,6 +474,15 @@
         {
             get { return !string.IsNullOrEmpty(_modifyUserName) ? _modifyUserName : ""; }
             set { _modifyUserName = value; }
+        }
+        /// <summary>
+        /// Sets modifyUserId and modifyUserName together. modifyDate is left as it is.
+        /// </summary>
+        public void SetModifyUser(string id, string name)
+        {
+            CheckPair("modifyUserId", id, name);
+            modifyUserId = id;
+            modifyUserName = name;
         }
         /// <summary>
         /// 修改时间
@@ -432,5 +534,54 @@
             set { _string290 = value; }
         }
 
+        /// <summary>
+        /// Lists the pairs in which only the id or only the name is filled, each by the name of
+        /// its id property. The list is empty when there are none. A name that belongs to another
+        /// id cannot be detected here.
+        /// </summary>
+        public List<string> GetIncompletePairs()
+        {
+            List<string> pairs = new List<string>();
+            AddIfIncomplete(pairs, "receDeptId", _receDeptId, _receDeptName);
+            AddIfIncomplete(pairs, "receUserId", _receUserId, _receUserName);
+            AddIfIncomplete(pairs, "oriDeptId", _oriDeptId, _oriDeptName);
+            AddIfIncomplete(pairs, "oriUserId", _oriUserId, _oriUserName);
+            AddIfIncomplete(pairs, "flitAddress", _flitAddress, _flitAddressName);
+            AddIfIncomplete(pairs, "manageDeptId", _manageDeptId, _manageDeptName);
+            AddIfIncomplete(pairs, "flitStateCode", _flitStateCode, _flitStateName);
+            AddIfIncomplete(pairs, "int200", _int200, _int200Name);
+            AddIfIncomplete(pairs, "category210", _category210, _categoryName210);
+            AddIfIncomplete(pairs, "category220", _category220, _categoryName220);
+            AddIfIncomplete(pairs, "modifyUserId", _modifyUserId, _modifyUserName);
+            return pairs;
+        }
+
+        private static void AddIfIncomplete(List<string> pairs, string idProperty, string id, string name)
+        {
+            if (!IsWholePair(id, name))
+            {
+                pairs.Add(idProperty);
+            }
+        }
+
+        /// <summary>
+        /// Called before a Set method assigns anything, so a refused pair changes nothing.
+        /// </summary>
+        private static void CheckPair(string idProperty, string id, string name)
+        {
+            if (!IsWholePair(id, name))
+            {
+                throw new ArgumentException(idProperty + " and its name must be both filled or both empty.");
+            }
+        }
+
+        /// <summary>
+        /// True when id and name are both filled or both null or empty, as the getters see it.
+        /// </summary>
+        private static bool IsWholePair(string id, string name)
+        {
+            return string.IsNullOrEmpty(id) == string.IsNullOrEmpty(name);
+        }
+
     }
 }
